In TempMenu, the play mode and difficulty buttons each spell out the same column, width, height and click handling in full. Only the row, label, key and stored number really differ, so moving the column or adding a choice means repeating the same edit in every button. The size buttons beside them wrap their calls in conditions whose bodies are empty, which reads as if something were handled there. Make this part of the menu state only what distinguishes each button. Positions, labels, drawing order, keys and stored values must stay exactly as they are.

The settings half of OnGUI is six near-identical blocks. Each builds a Rect that starts at .2 of the screen width, is .3 wide and .1 of the height tall, tests the result of GUI.Button, and calls ConvertToES.SetInt with a key and a number. Two of them write "SinglePlayer" and four write "Difficulty". What a reader wants to know, namely which row stores which number, is buried at opposite ends of two lines, and the column's geometry is written out six times. Shifting the column by a few percent takes six matching changes, and missing one leaves a button out of line with nothing to flag it.

The size column, small through ton, has a different awkwardness. Its five buttons are tested with an if, but every body is empty, so a press does nothing. The condition adds a brace pair per button and suggests behaviour that does not exist. The buttons themselves are still visible on screen, so the calls have to stay; only the pretence of handling the result can go.

For the settings I move the shared part into one private method, SettingButton, which takes the row, the label, the key and the value. It holds the single copy of the column start, width and height, draws the button, and stores the value when the button is pressed. Each call then fits on one short line, and the four difficulty calls read as a small table: .4 is easy and 1, .5 is med and 2, .6 is hard and 3, .7 is kama and 4. For the size column I call GUI.Button as a plain statement, which C# allows, and let its result go unused.

I considered arrays of labels driven by a loop, since the difficulty rows and values both climb in steady steps. That would mean deriving the row by arithmetic such as .4 plus a tenth per index, which can round a little differently from the literals, and the play mode pair would need its own loop or a second array. Passing the literal row keeps every coordinate the same product as today. I also considered passing the column and width as parameters so that the size buttons could share the method, but those buttons store nothing, and a key and value they do not have would have to be faked.

Two inputs show that the result holds. On a 1000x800 screen the hard button today covers x 200 to 500 and y 480 to 560, and a press stores 3 under "Difficulty". With SettingButton(.6f, "hard", "Difficulty", 3) the Rect comes from the same factors, so it covers the same area and stores the same 3. The split screen button covers y 160 to 240 and stores 2 under "SinglePlayer" in both forms.

Order matters more than it might seem, because immediate-mode GUI matches controls between events partly by the sequence of calls. Every button is still drawn by exactly one GUI.Button call, in the same sequence, and the size buttons keep theirs even though nobody reads the result. SettingButton runs only from inside OnGUI, where GUI calls are legal, and it keeps no state of its own.

A couple of comments need care. The one at the top of OnGUI says each branch runs once per press, which would sit oddly above five buttons without a branch, so I reword it and say plainly that the size buttons act on nothing. The remark that single and split screen write the same key still holds, and it moves above the pair of calls because there is no longer a body for it to live in.

The new method is private, so other code sees the same class; a Make<TempMenu>("TempMenu") call in the scene list needs only the type, which keeps its name and base. A check should pin the six pairs of key and value, with 1 and 2 for play mode and 1 to 4 for difficulty, and confirm that pressing any size button leaves both keys alone. Comparing the rectangles at one or two resolutions would guard the layout as well.

@@ -20,47 +20,30 @@
 	}
 	
 	void OnGUI(){
-		// GUI.Button returns true only for the event in which the click lands, so each branch runs
+		// GUI.Button returns true only for the event in which the click lands, so a branch on it runs
 		// once per press even though OnGUI is called several times a frame. On a 1000x800 screen
 		// this button covers x 0 to 200 and y 320 to 400.
-		if(GUI.Button(new Rect(0,Screen.height *.4f,Screen.width * .2f, Screen.height * .1f),"small")){
-		}
+		// No size button acts on a press, so the result goes unused in this column.
+		GUI.Button(new Rect(0,Screen.height *.4f,Screen.width * .2f, Screen.height * .1f),"small");
 		
-		if(GUI.Button(new Rect(0,Screen.height *.5f,Screen.width * .2f, Screen.height * .1f),"med")){
-		}
-		if(GUI.Button(new Rect(0,Screen.height *.6f,Screen.width * .2f, Screen.height * .1f),"large")){
-		}
-		if(GUI.Button(new Rect(0,Screen.height *.7f,Screen.width * .2f, Screen.height * .1f),"jumbo")){
-		}
-		if(GUI.Button(new Rect(0,Screen.height *.8f,Screen.width * .2f, Screen.height * .1f),"ton")){
-		}
+		GUI.Button(new Rect(0,Screen.height *.5f,Screen.width * .2f, Screen.height * .1f),"med");
+		GUI.Button(new Rect(0,Screen.height *.6f,Screen.width * .2f, Screen.height * .1f),"large");
+		GUI.Button(new Rect(0,Screen.height *.7f,Screen.width * .2f, Screen.height * .1f),"jumbo");
+		GUI.Button(new Rect(0,Screen.height *.8f,Screen.width * .2f, Screen.height * .1f),"ton");
 		
 		// Play mode is saved as 1 for single player and 2 for split screen under the key
 		// "SinglePlayer".
-		if(GUI.Button(new Rect(Screen.width *.2f,Screen.height *.1f,Screen.width * .3f, Screen.height * .1f),"single")){
-			// Single and split screen write the same key, so whichever was pressed last is the
-			// stored mode.
-			ConvertToES.SetInt("SinglePlayer", 1);
-		}
-		
-		if(GUI.Button(new Rect(Screen.width *.2f,Screen.height *.2f,Screen.width * .3f, Screen.height * .1f),"split screen")){
-			ConvertToES.SetInt("SinglePlayer", 2);
-		}
+		// Single and split screen write the same key, so whichever was pressed last is the
+		// stored mode.
+		SettingButton(.1f, "single", "SinglePlayer", 1);
+		SettingButton(.2f, "split screen", "SinglePlayer", 2);
 		
 		// Difficulty is stored as 1 to 4 in the order the buttons run down the column, easy at .4
 		// of the height through kama at .7.
-		if(GUI.Button(new Rect(Screen.width *.2f,Screen.height *.4f,Screen.width * .3f, Screen.height * .1f),"easy")){
-			ConvertToES.SetInt("Difficulty", 1);
-		}
-		if(GUI.Button(new Rect(Screen.width *.2f,Screen.height *.5f,Screen.width * .3f, Screen.height * .1f),"med")){
-			ConvertToES.SetInt("Difficulty", 2);
-		}
-		if(GUI.Button(new Rect(Screen.width *.2f,Screen.height *.6f,Screen.width * .3f, Screen.height * .1f),"hard")){
-			ConvertToES.SetInt("Difficulty", 3);
-		}
-		if(GUI.Button(new Rect(Screen.width *.2f,Screen.height *.7f,Screen.width * .3f, Screen.height * .1f),"kama")){
-			ConvertToES.SetInt("Difficulty", 4);
-		}
+		SettingButton(.4f, "easy", "Difficulty", 1);
+		SettingButton(.5f, "med", "Difficulty", 2);
+		SettingButton(.6f, "hard", "Difficulty", 3);
+		SettingButton(.7f, "kama", "Difficulty", 4);
 		
 		// Each level button's label is the exact scene name passed to Application.LoadLevel, so
 		// renaming a scene means changing both strings; Unity also loads only scenes listed in the
@@ -137,4 +120,12 @@
 		
 		
 	}
+	
+	// Draws one button of the settings column, with its top at the given fraction of the screen
+	// height, and stores value under key when it is pressed.
+	void SettingButton(float row, string label, string key, int value){
+		if(GUI.Button(new Rect(Screen.width *.2f,Screen.height * row,Screen.width * .3f, Screen.height * .1f),label)){
+			ConvertToES.SetInt(key, value);
+		}
+	}
 }
